When a quiz status update goes wrong, the response is misleading. A request that names no aspect to change, or several at once, still goes to the database instead of being refused with an explanation. A failed answer calculation is reported as a failed quiz deletion. Refuse such requests with a clear message, and make the calculation failure say that the update itself went through.

The status update picks the value of @Type from the keys present in the JSON, using four independent checks that each add their own parameter. Nothing makes sure that exactly one of them matches. With no matching key the command has no @Type at all, and with two it has @Type twice. SQL Server refuses a parameter supplied twice, and it also refuses a missing one unless the procedure declares a default. The caller then probably gets whatever the general exception handling produces, which is unlikely to say which keys were expected.

The second problem is plainer. When the answer calculation returns a negative number, Result is "Could not delete quiz", although nothing here deletes anything. The calculation runs only after the status update has succeeded, so the text is wrong about the operation and also hides that the quiz has already changed. Someone reading it could repeat the update or go looking for a deletion.

I collect the matching types in a list and add @Type once, after checking that the list holds exactly one entry. Turning the checks into an else-if chain would also avoid the duplicate, but it would silently ignore the other keys, and a caller who sent PublishMark and Cancelled together would believe both were applied. Looping over the keys and running the procedure for each would be new behaviour rather than better error reporting. The refusal fills Error, ErrorNumber and Result and returns the JSON response, so the client handles it like any other failure. I use -1 as the number; the procedure may return -1 for something of its own, so the text is what tells the cases apart.

Take {ID:7, PublishMark:true, Cancelled:1}. At present it adds @Type with 2 and again with 4, and the call fails in the database. With the check it returns Error true, ErrorNumber -1 and a message naming the four accepted keys, and neither procedure runs. {ID:7, Status:1} sends a single @Type of 1 before and after. If the calculation returns -3, ErrorNumber is -3 in both cases, but Result now says that the quiz was updated and its answers could not be calculated. A calculation result of 0 is still a success.

Presence of a key still counts rather than its value, so PublishMark:false remains a valid request to withdraw the marks. The one case to verify is a request with none of the keys: if the procedure does give @Type a default, such a call may work today and would now be refused. Tests should pin down no key, two keys, each key alone with its type number, and a negative calculation result with its number kept and the new text. It is also worth checking that no client compares against the old deletion text, though that seems unlikely.

@@ -204,22 +204,34 @@
                     // The value of @Type is chosen from which keys are present in the JSON: Status
                     // gives 1, PublishMark 2, PublishAnswers 3 and Cancelled 4. Whether a key is
                     // present is tested, not its value.
+                    List<int> types = new List<int>();
                     if (jsonData.ContainsKey("Status"))
                     {
-                        cmd.Parameters.Add(new SqlParameter("@Type", 1));
+                        types.Add(1);
                     }
                     if (jsonData.ContainsKey("PublishMark"))
                     {
-                        cmd.Parameters.Add(new SqlParameter("@Type", 2));
+                        types.Add(2);
                     }
                     if (jsonData.ContainsKey("PublishAnswers"))
                     {
-                        cmd.Parameters.Add(new SqlParameter("@Type", 3));
+                        types.Add(3);
                     }
                     if (jsonData.ContainsKey("Cancelled"))
                     {
-                        cmd.Parameters.Add(new SqlParameter("@Type", 4));
-                    }
+                        types.Add(4);
+                    }
+
+                    // The procedure changes one aspect per call, so a request that names none or
+                    // several of them is refused before anything is executed.
+                    if (types.Count != 1)
+                    {
+                        resp.Error = true;
+                        resp.ErrorNumber = -1;
+                        resp.Result = "Specify exactly one of Status, PublishMark, PublishAnswers or Cancelled";
+                        return Utils.json(resp);
+                    }
+                    cmd.Parameters.Add(new SqlParameter("@Type", types[0]));
 
 
                     // All five value parameters are always sent. Absent keys fall back to 0 or
@@ -264,12 +276,13 @@
                             cmd.Parameters.Add(new SqlParameter("@CurrentComputer", ""));
                             res = int.Parse(cmd.ExecuteScalar().ToString());
                             // For the calculation only negative results are failures, so a
-                            // returned 0 becomes Result 0.
+                            // returned 0 becomes Result 0. The update has already succeeded at
+                            // this point, and the message tells the caller so.
                             if (res < 0)
                             {
                                 resp.Error = true;
                                 resp.ErrorNumber = res;
-                                resp.Result = "Could not delete quiz";
+                                resp.Result = "The quiz was updated, but its answers could not be calculated";
                             }
                             else
                             {
